The automatic-break code computes the break window three times over, once for each threshold, and the three copies differ only in which configured break length they read. A change to how the break is centred must be repeated in every copy. The window should be computed once, with identical results.

After `InsertAutoBreak` picks `autoBreakIndex`, it switches on it. Each of cases 1, 2 and 3 repeats the same two statements. The start is `shiftMiddle` minus half the break, truncated to whole minutes through `(int)...TotalMinutes / 2`. The end is the start plus the break. Only the `BreakDuration1/2/3` property changes between cases. The comment about centring sits on case 1 alone, so cases 2 and 3 look like they might behave differently when they do not. If anyone changes how the break is centred or rounded, they have to change three copies and keep them in step.

I will keep the switch but have it only select the configured break length into a local `breakDuration`. Case 0 still returns early, and the default still throws `ArgumentOutOfRangeException("break")`. After the switch, the start and end are computed once from that local, and the centring comment moves there so it covers every threshold. I considered a lookup keyed by the index, but a switch matches how the method already chooses its threshold, and it keeps the early return and the throw exactly where they are.

The arithmetic must stay identical, including operator precedence. The cast applies to `TotalMinutes` before the division, so odd break lengths still round the half down. Take a 45 min `BreakDuration2` with the middle at 02:00. Before and after, the half is 22 min, giving 01:38 to 02:23. A 60 min `BreakDuration1` at a 12:00 middle still gives 11:30 to 12:30. `startTime` and `endTime` become locals declared at their first assignment. The zero-time check and the `InsertBreak` call that follow read them exactly as before. No caller sees a difference.

A test should cover each index with an odd and an even break length and assert the inserted window. It should also cover the case where no threshold is exceeded and no break is inserted.

@@ -94,35 +94,28 @@
                 }
             }
 
-            TimeSpan startTime;
-            TimeSpan endTime;
+            TimeSpan breakDuration;
             switch (autoBreakIndex)
             {
                 case 1:
-                {
-                    // Centres the break on the middle, so a 60 min break at a 12:00 middle runs
-                    // 11:30 to 12:30.
-                    startTime = shiftMiddle - new TimeSpan(0, (int)company.Config.BreakDuration1.TotalMinutes / 2, 0);
-                    endTime = startTime.Add(company.Config.BreakDuration1);
+                    breakDuration = company.Config.BreakDuration1;
                     break;
-                }
                 case 2:
-                {
-                    startTime = shiftMiddle - new TimeSpan(0, (int)company.Config.BreakDuration2.TotalMinutes / 2, 0);
-                    endTime = startTime.Add(company.Config.BreakDuration2);
+                    breakDuration = company.Config.BreakDuration2;
                     break;
-                }
                 case 3:
-                {
-                    startTime = shiftMiddle - new TimeSpan(0, (int)company.Config.BreakDuration3.TotalMinutes / 2, 0);
-                    endTime = startTime.Add(company.Config.BreakDuration3);
+                    breakDuration = company.Config.BreakDuration3;
                     break;
-                }
                 case 0:
                     return;
                 default:
                     throw new ArgumentOutOfRangeException("break");
             }
+
+            // Centres the break on the middle, so a 60 min break at a 12:00 middle runs
+            // 11:30 to 12:30.
+            var startTime = shiftMiddle - new TimeSpan(0, (int)breakDuration.TotalMinutes / 2, 0);
+            var endTime = startTime.Add(breakDuration);
 
             // A break that starts or ends exactly at 00:00 is not inserted.
             if (startTime != TimeSpan.Zero && endTime != TimeSpan.Zero)
